On the point event ranking page, a player who made the top list cannot tell which row is theirs. Every row looks alike, and finding the right one among a hundred means scrolling and reading ranks one by one. When the ranking arrives, the player's own row should stand out in a different text colour, and the list should open with that row in view, near the middle where the ends of the list allow. A player who is unranked, outside the list, or not identifiable beyond doubt should get no marked row and a list that starts at the top.

BuildList receives two things from the reply: the player's own entry in self and the top players in list. It writes self into the fixed row called Self and then makes one copy of the Dummy template per list entry. Nothing connects the two. A player who stands 57th sees that number in the Self row, but the 57th copy in the list looks exactly like its neighbours.

The geometry makes this worse than it sounds. Each copy sits 0.2 below the one before it and the content length is 0.2 per row plus 0.05, so a full list of 100 rows is 20.05 long. Rank 57 at index 56 lies 11.2 below the template. The present code sets only the length of the scroll area and never its position, so the player has to swipe there and read the Rank texts along the way.

I want both halves of the answer, the mark and the scroll position, because either one alone is weak. A coloured row that is far down the list still has to be hunted for, and a list that opens in the middle without a mark looks like a mistake. Both depend on the same fact, the index of the player's row, so I work that out once in FindOwnRow before the loop and use it for both.

Finding the row is where care is needed. The obvious shortcut is to take index rank minus 1, since the request starts from the top. That holds only if ranks are dense and unique, and I cannot assume that: players with equal points may well share a rank. So I compare the rank of each entry with the rank in self, and also the name when self carries one. SetRow already allows for an entry whose name is null, which tells me a missing name is a real possibility, so the name can only be a condition when it is there.

Without a name, a shared rank leaves more than one candidate. Marking the first of them would sometimes tell a player that a stranger's row is theirs, which is worse than marking nothing. FindOwnRow therefore returns -1 as soon as a second entry matches. I leave points out of the comparison on purpose: if the list and the player's own entry are computed at slightly different moments on the server, the points could differ while the row is still the right one.

An unranked player must not match anything either. SetRow already has a rule for this: a row counts as ranked only when both rank and point are positive, and otherwise shows a dash. I move that rule into IsRanked and call it from both places, so that the dash in the Self row and the absence of a marked row cannot drift apart. The condition itself is the same, so the dash and the crown come out as they do today.

For the mark I colour the three texts of the row, Rank, Point and Name, with MarkOwnRow. The alternatives would be a background sprite or a frame, but those need something new in the prefab, whereas the text components are already fetched by SetRow. The colour is applied to the copy only, never to Dummy, so the other rows keep the template's look. Since the copies in RankList are destroyed and rebuilt on every successful reply, no mark can linger on a row that now belongs to someone else.

For the position, ScrollToRow uses the scroll area's Value, which runs from 0 at the top to 1 at the end, and its VisibleAreaLength. The distance that can be scrolled is the content length minus the visible length. The middle of row i lies at 0.2 times i plus a half, and subtracting half the visible length gives the offset that centres it. Dividing by the scrollable distance and clamping to 0 and 1 covers rows near either end. If everything fits, the distance is zero or negative, and the value is simply 0, which also avoids a division by zero.

Take a visible length of 1.25 as an example, since the real one lives in the prefab, with 100 rows and a player at rank 57. Today the row is drawn in the template's colours and the code asks for no scroll position. With the new lines ownRow is 56, the scrollable distance is 18.8, the wanted offset is 11.3 minus 0.625, or 10.675, and Value becomes about 0.568. For rank 2 the offset is 0.3 minus 0.625, which is negative, so the list stays at the top. For rank 100 the quotient is just over 1 and is clamped to the end.

Order matters in one spot. The length has to be set before the position, because the position is a fraction of that length. I also set Value to 0 when there is no own row, instead of leaving it alone. The page object probably survives between openings, so a position left over from an earlier event could otherwise show up in a ranking where the player does not appear at all.

The row distance now matters in three calculations, so ROW_HEIGHT and CONTENT_MARGIN take the place of the literals, with the same values of 0.2 and 0.05. Row positions and the content length are therefore the same as now. No public method changes its signature; the event's main class calls CloseButton on this component, and that call is unaffected. The copies also stay beside their template in the scroll content, as the scene description expects.

A test should pin down FindOwnRow first: a unique rank, a shared rank told apart by name, a shared rank without a name giving -1, a rank beyond the list giving -1, and a self entry with rank 0 or point 0 giving -1. Then it should check ScrollToRow at the first row, a middle row, the last row and a list shorter than the visible area. What remains to be checked by eye is whether the yellow reads well on the page's background, and whether the template's origin puts the centred row as close to the middle as the arithmetic assumes.

@@ -3,6 +3,8 @@
  * reply rebuilds the rows through BuildList and SetRow. A timeout or an unreadable reply hands
  * retry and close to the reconnect dialog. A refusal shows the server's message and closes.
  * CloseButton runs the callback before the page hides.
+ * When the player is in the list, BuildList colours that row and scrolls the list to it;
+ * otherwise the list starts at the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 public class AS_PointEventRankClass : MonoBehaviour {
 
 	const int RANK_LENGTH = 100;
+	// The distance between two rows, and the extra length below the last one.
+	const float ROW_HEIGHT = 0.2f;
+	const float CONTENT_MARGIN = 0.05f;
+	// The text colour of the player's own row in the list.
+	static readonly Color OWN_ROW_COLOR = new Color(1f, 0.85f, 0.3f);
 
 	int EventID = 0;
 	System.Action Callback = null;
@@ -83,6 +90,7 @@
 		RankList.Clear();
 
 		SetRow(transform.Find("Self"), self);
+		int ownRow = FindOwnRow(self, list);
 
 		GameObject dummy = transform.Find("ScrollableArea/Content/Dummy").gameObject;
 		for (int i = 0; i < list.Count; i++) {
@@ -92,20 +100,66 @@
 			obj.transform.localScale = dummy.transform.localScale;
 			// Each copy sits 0.2 below the one before it, so the third row (i = 2) is 0.4 below
 			// the template.
-			obj.transform.localPosition = dummy.transform.localPosition + new Vector3(0f, -0.2f * i, 0f);
+			obj.transform.localPosition = dummy.transform.localPosition + new Vector3(0f, -ROW_HEIGHT * i, 0f);
 			obj.SetActive(true);
 			SetRow(obj.transform, list[i]);
+			if (i == ownRow)
+				MarkOwnRow(obj.transform);
 			RankList.Add(obj);
 		}
 		// The content is 0.2 per row plus 0.05, so 100 rows give a length of 20.05.
-		transform.Find("ScrollableArea").GetComponent<tk2dUIScrollableArea>().ContentLength = 0.2f * list.Count + 0.05f;
+		tk2dUIScrollableArea area = transform.Find("ScrollableArea").GetComponent<tk2dUIScrollableArea>();
+		area.ContentLength = ROW_HEIGHT * list.Count + CONTENT_MARGIN;
+		// The scroll position is a fraction of the length, so it is set after it.
+		ScrollToRow(area, ownRow);
+	}
+
+	// The index of the player's own row in the list, or -1 when there is none or it is not certain.
+	int FindOwnRow(AS_PointEventRank self, List<AS_PointEventRank> list)
+	{
+		if (!IsRanked(self))
+			return -1;
+
+		int found = -1;
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i].rank != self.rank)
+				continue;
+			// Players may share a rank, so the name decides when the reply gives one.
+			if (!string.IsNullOrEmpty(self.name) && list[i].name != self.name)
+				continue;
+			// A second match means the row cannot be told apart; no mark is better than a wrong
+			// one.
+			if (found >= 0)
+				return -1;
+			found = i;
+		}
+		return found;
+	}
+
+	void MarkOwnRow(Transform row)
+	{
+		row.Find("Rank").GetComponent<tk2dTextMesh>().color = OWN_ROW_COLOR;
+		row.Find("Point").GetComponent<tk2dTextMesh>().color = OWN_ROW_COLOR;
+		row.Find("Name").GetComponent<TextMesh>().color = OWN_ROW_COLOR;
+	}
+
+	// Brings the row to the middle of the visible area, as far as the ends of the list allow. A
+	// negative index goes to the top.
+	void ScrollToRow(tk2dUIScrollableArea area, int index)
+	{
+		float scrollLength = area.ContentLength - area.VisibleAreaLength;
+		if (index < 0 || scrollLength <= 0f) {
+			area.Value = 0f;
+			return;
+		}
+		float offset = ROW_HEIGHT * (index + 0.5f) - area.VisibleAreaLength * 0.5f;
+		area.Value = Mathf.Clamp01(offset / scrollLength);
 	}
 
 	void SetRow(Transform row, AS_PointEventRank rank)
 	{
-		// A row counts as ranked only when both its rank and its point are positive; otherwise it
-		// shows "-".
-		bool ranked = rank.rank > 0 && rank.point > 0;
+		// A row that is not ranked shows "-".
+		bool ranked = IsRanked(rank);
 		row.Find("Rank").GetComponent<tk2dTextMesh>().text = ranked ? rank.rank.ToString() : "-";
 		row.Find("Point").GetComponent<tk2dTextMesh>().text = rank.point.ToString();
 		// With a null name, the row keeps its previous name text.
@@ -117,4 +171,10 @@
 		if (ranked && rank.rank <= 3)
 			crown.GetComponent<tk2dSprite>().SetSprite("ranking_crown" + rank.rank);
 	}
+
+	// An entry counts as ranked only when both its rank and its point are positive.
+	bool IsRanked(AS_PointEventRank rank)
+	{
+		return rank.rank > 0 && rank.point > 0;
+	}
 }
